A query type can be turned into its primary operator and its edit range operator, but those two pieces of text cannot be turned back into a query type. The byte form already has a way back, so text is the odd one out, and any code holding the operators would have to repeat their spellings to interpret them. Make it possible to recover the query type from the two operators together. An unknown operator, or two operators that do not belong together, should be refused with an argument error. The operator text produced today must stay exactly as it is.

The converter writes a query type as two pieces of text. ToPrimaryOperator gives ".forValues()" for VALUES and ".forEdits()" for both edit types, and ToEditRangeOperator gives ".editRange()", ".allEdits()" or ".latestEdits()". Both are one-way. For bytes, FromByte leads back to a QueryType and rejects anything out of range, and both range query parameter serialisers rely on it. Text has no equivalent, so the spellings live only as literals inside the two return paths, and a reader of that text would have to copy them.

The way back needs both operators as input. The primary operator alone is not enough, because ".forEdits()" stands for ALL_EDITS as well as LATEST_EDITS, and picking one would be a guess. The edit range operator is different for each of the three types, so it can select the value by itself. I still want the primary operator passed in and checked, since ".forValues()" next to ".allEdits()" is a pair that the forward methods never produce for any single type, and quietly returning ALL_EDITS for it would hide a mistake.

I considered looping over all the QueryType values and comparing the output of the two forward methods with the input. That avoids a second mapping, but it enumerates the enum by reflection for three cases, and it can only say that nothing matched, not which operator was wrong. A switch on the edit range operator matches the way the forward methods are written and lets the exception name the argument at fault. Case labels need constants, so I move the five spellings into private constants and let both directions use them. Then a spelling cannot be altered in one direction and forgotten in the other.

For the primary operator I do not write a second switch. Once the type is known, calling ToPrimaryOperator on it yields the only acceptable text, and a plain comparison settles the matter. The rule that both edit types share one primary operator therefore remains stated in one place.

Two examples show the difference. Today LATEST_EDITS gives ".forEdits()" and ".latestEdits()", and there the trail ends. With FromOperators that same pair selects LATEST_EDITS from the second argument, ToPrimaryOperator returns ".forEdits()" for it, the comparison holds and LATEST_EDITS comes back. For ".forValues()" with ".allEdits()", the second argument selects ALL_EDITS, whose primary operator is ".forEdits()", so the comparison fails and an ArgumentException names primaryOperator. The forward calls still return the same five strings, because each constant holds the literal it replaces.

Matching is exact: different casing, surrounding spaces or a missing pair of parentheses are all refused. I prefer that to leniency, because the method is meant as the inverse of the two forward methods and not as a parser for a whole query expression; splitting a longer text into operators stays with whoever calls it. A null edit range operator falls through to the default branch, and a null primary operator fails the comparison, so both end in the same ArgumentException as any other unknown text without a separate check. When both arguments are wrong, the edit range operator is reported, since it is examined first.

The constants stay private, as nothing outside needs the raw spellings when it can call a conversion. The new method is public on an internal class, like its neighbours, and existing callers are unaffected because no present signature moves. A query type introduced later would need a case in the new switch as well as in the forward ones, much as the comment in FromByte already warns about its own bound.

A test should take each of the three query types through both forward methods and back, and expect the same value. It should also pin the five literal strings, so that sharing constants cannot mask a changed spelling that still round-trips. Beyond that, it should cover an unknown edit range operator, the mixed pair above, ".forEdits()" with ".editRange()", and null in either position, checking the parameter name on each exception.

@@ -7,6 +7,13 @@
     /// </summary>
     internal static class QueryTypeConverter
     {
+        // The operator spellings are shared by the conversions to text and back from it.
+        private const string ForValuesOperator = ".forValues()";
+        private const string ForEditsOperator = ".forEdits()";
+        private const string EditRangeOperator = ".editRange()";
+        private const string AllEditsOperator = ".allEdits()";
+        private const string LatestEditsOperator = ".latestEdits()";
+
         /// <summary>
         /// Converts specified <see cref="QueryType"/> to primary operator string representation.
         /// </summary>
@@ -16,9 +23,9 @@
             // Both edit query types share the primary operator; ToEditRangeOperator is what tells
             // them apart in text.
             switch (type) {
-                case QueryType.VALUES: return ".forValues()";
+                case QueryType.VALUES: return ForValuesOperator;
                 case QueryType.ALL_EDITS:
-                case QueryType.LATEST_EDITS: return ".forEdits()";
+                case QueryType.LATEST_EDITS: return ForEditsOperator;
                 // Values outside the declared members, for example from an unchecked cast, are
                 // rejected instead of being rendered.
                 default: throw new ArgumentException($"Invalid query type {type}.", nameof(type));
@@ -32,9 +39,9 @@
         /// <returns>A valid <see cref="string"/> representation of <see cref="QueryType"/> value.</returns>
         public static string ToEditRangeOperator(this QueryType type) {
             switch (type) {
-                case QueryType.VALUES: return ".editRange()";
-                case QueryType.ALL_EDITS: return ".allEdits()";
-                case QueryType.LATEST_EDITS: return ".latestEdits()";
+                case QueryType.VALUES: return EditRangeOperator;
+                case QueryType.ALL_EDITS: return AllEditsOperator;
+                case QueryType.LATEST_EDITS: return LatestEditsOperator;
                 default: throw new ArgumentException($"Invalid query type {type}.", nameof(type));
             }
         }
@@ -68,5 +75,29 @@
                 throw new ArgumentException($"Invalid query type {value}.", nameof(value));
             return type;
         }
+
+        /// <summary>
+        /// Converts a primary operator and an edit range operator back to <see cref="QueryType"/>.
+        /// </summary>
+        /// <param name="primaryOperator">The text produced by <see cref="ToPrimaryOperator"/>.</param>
+        /// <param name="editRangeOperator">The text produced by <see cref="ToEditRangeOperator"/>.</param>
+        /// <returns>The <see cref="QueryType"/> value that both operators stand for.</returns>
+        public static QueryType FromOperators(string primaryOperator, string editRangeOperator) {
+            QueryType type;
+            // The edit range operator differs for every query type, so it alone selects the value.
+            switch (editRangeOperator) {
+                case EditRangeOperator: type = QueryType.VALUES; break;
+                case AllEditsOperator: type = QueryType.ALL_EDITS; break;
+                case LatestEditsOperator: type = QueryType.LATEST_EDITS; break;
+                default: throw new ArgumentException(
+                    $"Invalid edit range operator {editRangeOperator}.", nameof(editRangeOperator));
+            }
+            // The primary operator has to agree with it; this rejects mixed pairs such as
+            // ".forValues()" with ".allEdits()".
+            if (primaryOperator != type.ToPrimaryOperator())
+                throw new ArgumentException(
+                    $"Invalid primary operator {primaryOperator} for query type {type}.", nameof(primaryOperator));
+            return type;
+        }
     }
 }
